When a combined value is set in one go, every ValueChanged subscriber is called twice. The first call arrives while the axial part already holds the new value and the rotary part still holds the old one, so a listener can act on a combination nobody asked for. Setting both parts should notify subscribers once, after both are updated.

Separately, unsubscribing a handler that was never subscribed to the combined value must not silently remove that same handler from the axial or rotary part, where someone attached it directly. Edits to a single part must still notify once.

Both symptoms come from one decision: the accessors of ValueChanged hand each external subscriber to three places, namely the private _valueChanged event and the ValueChanged events of _axial and _rotary. The combined object therefore has no say in when a component's change reaches a subscriber, and its subscriptions are mixed in with whatever else is attached to those components.

The consequence for Set is visible in its own comment. It calls _axial.Set(value) and then _rotary.Set(value), and each component raises its own event. Suppose a SixTuple<double> starts with every number at 0 and has one subscriber that reads both parts. Set(5) calls it first with the axial part at 5 and the rotary part at 0, then again with both at 5. The first reading is a state that exists only inside the method, and a subscriber that recomputes or redraws from it does so with a wrong mix.

The remove accessor has the other problem. It runs -= on both components whether or not the handler was ever in _valueChanged. If a handler is attached directly to the axial component and somebody removes it from the combined object without having added it there, the removal on _valueChanged does nothing, but the one on _axial takes away the direct subscription. A removal that should be harmless ends up silencing a listener that belongs to someone else.

The cure I prefer is for the combined object to be the only listener it places on its components. HandleValueChanged already has the right shape, since it takes no arguments and raises _valueChanged, so it can be attached to both components and forward their changes. External subscribers then live only in _valueChanged. An ordinary change in one component still produces one call per subscriber, passed through one extra step, and Set gets a single place where notifications can be held back.

I also consider keeping the direct subscriptions and having Set detach every subscriber from both components, update them, reattach everyone and raise the event once. That fixes the double call but leaves the remove accessor as it is, and it reshuffles the components' handler lists on every Set. Forwarding deals with both faults at their common source and makes MoveHandlers simpler, because there is one listener to move and no invocation list to walk.

The listener should not be attached permanently. Today a component refers to outside handlers only after somebody subscribes, and a component that may be shared or outlive its owner should not hold on to an otherwise unused SixTuple. So the first subscriber attaches HandleValueChanged to both components and the departure of the last one detaches it. The accessors compare _valueChanged with null before and after changing it, which also means that adding a null delegate, or removing an unknown one, touches neither component. The early return in MoveHandlers remains correct, because an empty _valueChanged means nothing is attached.

For Set, I hold notifications while the two components are being updated and remember whether any arrived. If one did, the event is raised once at the end; if neither component reports a change, nothing is raised, so I add no notification of my own. In the example above the subscriber now gets a single call with both parts at 5. In the removal example, _valueChanged is null before and after, so the detaching branch is skipped and the direct handler on the axial component survives.

Nested calls need some care. A handler attached directly to a component still runs in the middle of Set, and it may call Set on the combined object again. A simple on/off flag would be cleared by the inner call, and the rest of the outer call would then leak early notifications. A depth counter avoids that: only the outermost call raises the event, and by then both components have finished. A subscriber to the combined event that calls Set from its own handler is different, because the counter is already back at zero and the pending mark is cleared before the event is raised, so its call counts as a fresh operation.

Exceptions matter too. If a direct handler on the rotary component throws, the axial component has already changed, and today the combined subscribers have heard about that by then. I therefore lower the counter and deliver any pending notification in a finally block. Subscribers still learn of the partial change, the object does not stay stuck in its holding state, and no stale mark carries over to the next Set. If a subscriber itself throws during that delivery, its exception replaces the first one, which I accept as the price of not losing the notification.

One ordering detail does shift. Handlers attached directly to a component and subscribers of the combined object used to share one list on that component, in order of attachment. Now the combined subscribers run together at the point where the forwarding listener sits, and during Set they run after all direct handlers. Waiting for both parts requires the latter. I doubt that anything relies on the former, but it is worth checking whether any code attaches to both levels. The known callers in SixDouble build SixTuple<double> values from pairs of components, and constructing a value attaches nothing.

If the same component instance serves as both parts, the listener is attached to it twice, so a direct edit still notifies twice, just as the two subscriptions do now; Set collapses those into one call as well. Serialization is probably unaffected, since the new counter and mark are transient bookkeeping, but whether ThreeTuple ever writes out its event handlers should be checked, because the attached target is now the SixTuple itself.

Tests should pin down the number of calls and the state seen in them. Set with one subscriber gives exactly one call with both parts updated; an edit to one part gives one call; after a component is replaced, edits to the old one are silent and edits to the new one notify. Further cases should cover removing a never-added handler while it is attached directly to a part, removing one of two subscribers while the other keeps hearing changes, and a direct handler that throws during Set, followed by a normal Set that again notifies once.

@@ -1,8 +1,9 @@
 /*
  * Combines an axial and a rotary ThreeTuple into one serializable value that can be cloned deeply
- * and raises change events. A ValueChanged subscriber is also attached to both components, so an
- * edit to X, Y or Z reaches it directly. Replacing Axial or Rotary moves every subscriber from the
- * old component to the new one and then raises the event itself.
+ * and raises change events. While ValueChanged has subscribers, this object listens to both
+ * components and passes an edit to X, Y or Z on to them. Replacing Axial or Rotary moves that
+ * listener from the old component to the new one and then raises the event itself. Set raises it
+ * at most once, after both components are updated.
  */
 using System;
 using CommonT;
@@ -22,10 +23,20 @@
 		private ThreeTuple<T> _axial, _rotary;
 
 		/// <summary>
-		/// Holds the external subscribers; MoveHandlers uses its invocation list as the record of
-		/// whom to move.
+		/// Holds the external subscribers. HandleValueChanged is attached to both components
+		/// exactly as long as this is not null.
 		/// </summary>
 		private event Action _valueChanged;
+
+		/// <summary>
+		/// Number of Set calls in progress; above zero, notifications are held back.
+		/// </summary>
+		private int _setDepth;
+
+		/// <summary>
+		/// True when a notification was held back and still has to be raised by Set.
+		/// </summary>
+		private bool _changePending;
 
 		#endregion
 
@@ -126,43 +137,69 @@
 		{
 			add
 			{
+				bool wasEmpty = _valueChanged == null;
 				_valueChanged += value;
-				_axial.ValueChanged += value;
-				_rotary.ValueChanged += value;
+				// One listener serves all subscribers, so only the first of them attaches it.
+				if (wasEmpty && _valueChanged != null)
+				{
+					_axial.ValueChanged += HandleValueChanged;
+					_rotary.ValueChanged += HandleValueChanged;
+				}
 			}
 			remove
 			{
+				bool wasEmpty = _valueChanged == null;
 				_valueChanged -= value;
-				_axial.ValueChanged -= value;
-				_rotary.ValueChanged -= value;
+				// Handlers that others attached to a component directly are left alone.
+				if (!wasEmpty && _valueChanged == null)
+				{
+					_axial.ValueChanged -= HandleValueChanged;
+					_rotary.ValueChanged -= HandleValueChanged;
+				}
 			}
 		}
 
 		private void HandleValueChanged()
 		{
+			if (_setDepth > 0)
+			{
+				// Set raises the event once both components are updated.
+				_changePending = true;
+				return;
+			}
 			if (_valueChanged != null) _valueChanged();
 		}
 
 		private void MoveHandlers(ThreeTuple<T> from, ThreeTuple<T> to)
 		{
 			if (_valueChanged == null) return;
-			// Each delegate is moved on its own, so a multicast subscriber list carries over in
-			// full.
-			foreach (Action handler in _valueChanged.GetInvocationList())
-			{
-				if (from != null) from.ValueChanged -= handler;
-				if (to != null) to.ValueChanged += handler;
-			}
-		}
-
-		/// <summary>
-		/// Each component raises its own ValueChanged, so a subscriber is called twice, once per
-		/// component, while this object's own event is not raised.
+			// The subscribers stay in _valueChanged; only this object's own listener moves.
+			if (from != null) from.ValueChanged -= HandleValueChanged;
+			if (to != null) to.ValueChanged += HandleValueChanged;
+		}
+
+		/// <summary>
+		/// Sets both components to the value. Their notifications are combined, so a subscriber
+		/// is called once, when both components have been updated.
 		/// </summary>
 		public void Set(T value)
 		{
-			_axial.Set(value);
-			_rotary.Set(value);
+			_setDepth++;
+			try
+			{
+				_axial.Set(value);
+				_rotary.Set(value);
+			}
+			finally
+			{
+				_setDepth--;
+				// Also runs after an exception, because one component may have changed already.
+				if (_setDepth == 0 && _changePending)
+				{
+					_changePending = false;
+					HandleValueChanged();
+				}
+			}
 		}
 		#endregion
 	}
